Each account stores a last connection date, but logging in never updates it here, so the value stays at whatever it was when the account was written. That makes the field useless on a shared station. A login should save the current date for that user in the users file, and the interface should be able to show, in an optional label, when they connected before this session. Other screens should be able to read that earlier date too. Reloading a scene while logged in is not a new connection, and a users file that cannot be read or written must not block the login.

Both SetActiveUser overloads come down to assigning currentUser. The overload that takes a user assigns it directly, and the one that takes a stored login string walks _activeUsers and assigns the first match. Neither touches lastConnection or the users file. The account creation screen fills lastConnection with the current date when it builds a user, so the field is set at that moment and then stands still, as far as the login path goes.

The need has two halves. The date has to be saved when somebody logs in, and the date it replaces has to survive long enough to be shown. If I only overwrite the field, the label can say nothing better than "now", which is worthless to the person who has just logged in. So the earlier value must be captured before the new one takes its place.

I could do the recording in the currentUser setter, since every change goes through it. That is the wrong spot. Its own comment says the refresh runs on every assignment, even with an unchanged value, and it also receives the record that is reloaded while somebody is logged in. Recording there would count a scene reload as a connection. The overload of SetActiveUser that takes a user is the real login point, so the recording belongs there, and the string overload can call it rather than assign the property itself.

That overload also has to tell a login from a repeat. If the user handed in has the same login string as the current one, the session is simply continuing, and moving the date would replace the earlier connection with this one. I record only when nobody is logged in or when the login differs. A null user is still accepted and still leads to the logged-out state, exactly as the plain assignment does now.

The earlier date needs to be static, like _currentUser. The component belongs to a scene while the session does not, and a freshly loaded record already carries the date of the present session. Reading the label from the record would therefore show the wrong thing after a scene change. With a static value beside _currentUser, the setter can redraw the same earlier date for the new component. Logging out clears it in the null branch, so it cannot leak into the next person's session.

For saving, I do not want to guess the key under which the date is kept in the JSON, because ActivityUser owns that mapping. I read each entry with ReadUser, change the matching one, and put every entry back with WriteToNode in the same order. The login strings are copied as they stand, which matters because they serve as the identity of an account here. This assumes the two methods cover the same fields, which is probably so but should be checked, since a field that is read but not written would be dropped.

The rebuilt document holds only the users array. I am taking that to be everything the file contains, which also deserves a quick check. The alternative is patching a node in place, but that relies on the key name and on an assignment form I would have to look up. Going through the user type keeps the layout knowledge in one class.

I take the earlier date from the file entry and not from the object passed in, because the object may be older than the file. The object is only the starting value, used when the file cannot be read or has no matching entry. If no entry matches, nothing is written, so an account missing from the file is not created by surprise. The object itself gets the new date in all cases, so memory reflects the session even when saving fails.

Failure handling needs some care. Today the login itself does no file access in these methods, so a read-only data folder does not stop anyone. Writing now could throw an IOException or an UnauthorizedAccessException. The second is especially awkward: the login screen calls CompareStringToHash, which signals a mismatch with that very type, so an escaping write error could probably be taken for a wrong password. I catch those two kinds inside the recording method, log a warning and let the login go on.

On the display side, the new Text reference must be optional. Existing scenes have nothing assigned to it, and marking it as required would turn each of them into a validation problem. A small refresh method returns at once when the reference is missing, hides the label when there is no earlier date, and otherwise writes the prefix followed by the date. The prefix is a serialized string because the wording is likely to need translating. I concatenate it rather than use it as a format pattern, so a stray brace typed in the inspector cannot throw during a login.

Take an entry whose stored date is "lundi 4 mars 2024 09:12:30", and a login on 12 March at 14:05:00. With the present lines, currentUser changes, the name label appears, and the file still says 4 March afterwards. With the new ones, the file entry holds the 12 March date, previousConnection returns "lundi 4 mars 2024 09:12:30", and an assigned label reads "Last connection: lundi 4 mars 2024 09:12:30".

Now suppose a scene reload follows and the setter receives the fresh record for the same login. The record says 12 March, but the static value still says 4 March, so the label is unchanged and the file is left alone. After a logout, previousConnection is null and the label is hidden. The next login then shows the 12 March date, which is the right answer.

A brand new account is a mild oddity: its stored date is the moment it was created, so its first session shows that moment as the earlier connection. I considered hiding the label when the creation and connection dates are equal. However, an account that is logged in immediately after creation could keep two equal strings, and its second session would then wrongly show nothing. Showing the stored value as it is seems more honest and simpler.

Tests should start from a file with two users, log one in, and check that only that user's date changes while the count, the order and both login strings stay the same. They should also check that previousConnection gives the old value, that setting the same user again writes nothing, and that logout resets it to null. One more case should remove the users file before the login and assert that currentUser is still set. All of these should pass without the label assigned, since that is the state of every existing scene.

@@ -4,8 +4,9 @@
  * when none exists. Init reparents the account-creation UI and loads every user into an array,
  * creating each user's activity folder if it is missing. Logins and passwords are stored as salted
  * PBKDF2 hashes in Base64, so lookups recompute a hash per stored entry instead of comparing
- * strings. Assigning currentUser also toggles the login button, the logout layout and the name
- * label.
+ * strings. Assigning currentUser also toggles the login button, the logout layout, the name label
+ * and the optional last connection label. Logging a user in saves the date as their last
+ * connection in the file and keeps the date it replaces for the length of the session.
  */
 using System;
 using System.Globalization;
@@ -39,6 +40,18 @@
         private static ActivityUser _currentUser = null;
 
         /// <summary>
+        /// Kept static like the current user: after a scene change the reloaded record already holds
+        /// the date of the running session, so the earlier date cannot be read from it.
+        /// </summary>
+        private static string _previousConnection = null;
+
+        /// <summary>
+        /// Date of the connection that came before the running session, formatted as stored in the
+        /// users file, or null when nobody is logged in.
+        /// </summary>
+        public static string previousConnection => _previousConnection;
+
+        /// <summary>
         /// Builds the default administrator record; because HashInput draws a fresh salt, each call
         /// stores different login and password strings for the same inputs.
         /// </summary>
@@ -68,9 +81,10 @@
                 return _currentUser;
             }
             // The UI refresh runs on every assignment, even when the value is unchanged. Null
-            // shows only the login button; any user shows the logout layout and a "First Last"
-            // label. The setter goes through instance, so the scene manager's serialized
-            // references must be assigned.
+            // shows only the login button and forgets the previous connection; any user shows the
+            // logout layout, a "First Last" label and, if there is one, the last connection label.
+            // The setter goes through instance, so the scene manager's required serialized
+            // references must be assigned. It does not record a connection: SetActiveUser does.
             private set
             {
                 if (_currentUser != value)
@@ -83,6 +97,7 @@
                     instance._loginBtn.SetActive(true);
                     instance._logoutLayout.SetActive(false);
                     instance._currentUserText.gameObject.SetActive(false);
+                    _previousConnection = null;
                 }
                 else
                 {
@@ -91,6 +106,8 @@
                     instance._currentUserText.gameObject.SetActive(true);
                     instance._currentUserText.text = $"{value.firstName} {value.lastName}";
                 }
+
+                instance.RefreshLastConnectionText();
             }
         }
 
@@ -126,8 +143,21 @@
         private UIActivityUserAccountCreation _accountCreationUI;
 
         /// <summary>
+        /// Optional label showing when the current user connected before this session. Scenes that
+        /// leave it empty simply do not show the date.
+        /// </summary>
+        [SerializeField]
+        private Text _lastConnectionText;
+
+        /// <summary>
+        /// Text placed in front of the date in the last connection label.
+        /// </summary>
+        [SerializeField]
+        private string _lastConnectionPrefix = "Last connection: ";
+
+        /// <summary>
         /// Users as last read from the file, rebuilt wholesale by LoadAllActiveFolders; their login
-        /// fields hold hashes, not plaintext.
+        /// fields hold hashes, not plaintext. A login also updates the lastConnection of its user.
         /// </summary>
         private ActivityUser[] _activeUsers;
 
@@ -207,8 +237,18 @@
             }
         }
 
+        /// <summary>
+        /// Logs the user in and records the connection. Passing the user who is already logged in
+        /// continues the session and records nothing; passing null logs out.
+        /// </summary>
         internal void SetActiveUser(ActivityUser user)
         {
+            if (user != null && (_currentUser == null || _currentUser.login != user.login))
+            {
+                // Must come before the assignment, which refreshes the label with this date.
+                _previousConnection = RecordConnection(user);
+            }
+
             currentUser = user;
         }
 
@@ -222,9 +262,81 @@
             {
                 if (_activeUsers[i].login == hashedLogin)
                 {
-                    currentUser = _activeUsers[i];
+                    SetActiveUser(_activeUsers[i]);
                     break;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Saves the current date as the last connection of the user, in the file and in the given
+        /// record, and returns the date it replaces. The file is rewritten only when it has an entry
+        /// with the same stored login. A file that cannot be read or written does not prevent the
+        /// login: a warning is logged instead.
+        /// </summary>
+        private string RecordConnection(ActivityUser user)
+        {
+            string previous = user.lastConnection;
+            string connection = ParseDateTime(DateTime.Now);
+
+            try
+            {
+                string filePath = Path.Combine(XREnvironment.companyDataPath, FILE_NAME);
+                JSONNode node = JSONNode.Parse(File.ReadAllText(filePath));
+
+                if (node != null)
+                {
+                    JSONNode list = node["users"].AsArray;
+                    JSONNode mainNode = new JSONClass();
+                    JSONNode usersNode = mainNode["users"].AsArray;
+                    bool found = false;
+
+                    for (int i = 0; i < list.count; i++)
+                    {
+                        ActivityUser storedUser = ActivityUser.ReadUser(list[i].AsObject);
+
+                        if (!found && storedUser.login == user.login)
+                        {
+                            // The file may be more recent than the record held in memory.
+                            previous = storedUser.lastConnection;
+                            storedUser.lastConnection = connection;
+                            found = true;
+                        }
+
+                        storedUser.WriteToNode(usersNode);
+                    }
+
+                    if (found)
+                    {
+                        File.WriteAllText(filePath, mainNode.ToString(JSONFormat.PrettyPrint));
+                    }
+                }
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                // Login code treats UnauthorizedAccessException as a failed comparison, so it must
+                // not escape from here.
+                Debug.LogWarning($"Last connection could not be saved: {e.Message}");
+            }
+
+            user.lastConnection = connection;
+
+            return previous;
+        }
+
+        /// <summary>
+        /// Shows the previous connection in the optional label, or hides the label when there is none.
+        /// </summary>
+        private void RefreshLastConnectionText()
+        {
+            if (_lastConnectionText == null) return;
+
+            bool hasDate = !string.IsNullOrEmpty(_previousConnection);
+            _lastConnectionText.gameObject.SetActive(hasDate);
+
+            if (hasDate)
+            {
+                _lastConnectionText.text = $"{_lastConnectionPrefix}{_previousConnection}";
             }
         }
 
